On the twin analogue output pump options page, switching the work-hour unit keeps the same number, so a limit in minutes silently becomes the same count of hours. The limit should keep its duration across the switch. Merely opening the page must not alter it.

When the user picks another work-hour unit, cmbWorkHourSetting_SelectionChanged changes the label and the spin maximum but leaves the number alone unless it exceeds the new maximum. A limit of 120,000 minutes therefore reads as 120,000 hours after the switch, sixty times longer. In the other direction, 500 hours becomes 500 minutes. Clamping only makes it odder: 3,000,000 minutes turns into 1,000,000 hours, which has nothing to do with what was entered.

I convert in this handler, because it is where the label and the number go out of step, and the user sees the converted value at once and can still correct it. The handler probably also runs when the page fills the combo and preselects the stored unit, and converting then would corrupt a limit that is already right. The event arguments separate the cases: a real switch has an item in RemovedItems, while a first selection has none. With only minutes and hours handled here, the branch that runs also tells me which unit the number came from. If the selection is cleared, SelectedValue is null, neither branch runs and nothing is converted.

Towards minutes the number grows, so the order matters: 500 hours is 30,000, but 20,000 hours is 1,200,000, above the hours maximum of 1,000,000. I raise MaxValue before assigning the value. The product can also pass the minutes maximum: 900,000 hours would be 54,000,000, so it is held at 50,000,000. Towards hours, 120,000 gives 2,000 and 3,000,000 gives 50,000. Even 50,000,000 minutes is under 1,000,000 hours, so the existing clamp matters only when no switch took place.

Division by 60 is not always whole. Whether the editor accepts fractions still has to be checked, so I round up to full hours: 90 minutes becomes 2 hours, and 20 minutes becomes 1 rather than 0. The price is that 90 minutes comes back as 120 after a round trip. A test should pin down both directions, the cap at 50,000,000, the rounding of a small limit, and that a first selection with no removed item leaves the number untouched.

@@ -192,21 +192,29 @@
 
         /// <summary>
         /// Reacts to a unit change while the page is open by switching the label and the spin
-        /// maximum. A value above the new maximum is clamped, not converted: a limit of 2,000,000
-        /// becomes 1,000,000 when switching to hours.
+        /// maximum. The limit is converted to the new unit, rounded up to whole hours and capped at
+        /// the new maximum: a limit of 120,000 minutes becomes 2,000 when switching to hours.
         /// </summary>
         private void cmbWorkHourSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The first selection after the combo is filled replaces no item; the limit is then
+            // already in the selected unit and must not be converted.
+            bool bool_unitSwitched = e.RemovedItems.Count > 0;
             int int_max1 = 50000000;
             int int_max2 = 1000000;
             if (cmbWorkHourSetting.SelectedValue != null && (WorkHourSetting)cmbWorkHourSetting.SelectedValue == WorkHourSetting.Minute)
             {
                 lblWorkHourLimit.Content = UI.Common.UILabels.WorkHoursLimit.Localize() + " (min)";
-                if (spinWorkHourLimit.Value > 50000000)
+                // Raised before the value, since the converted limit can exceed the hours maximum.
+                spinWorkHourLimit.MaxValue = int_max1;
+                if (bool_unitSwitched)
+                {
+                    spinWorkHourLimit.Value = Math.Min(spinWorkHourLimit.Value * 60, int_max1);
+                }
+                else if (spinWorkHourLimit.Value > 50000000)
                 {
                     spinWorkHourLimit.Value = 50000000;
                 }
-                spinWorkHourLimit.MaxValue = int_max1;
                 // Only the chosen flag is set here; OnBeforeHide clears the other flags when the
                 // page closes.
                 FITwinAnDigOutputOptions.WorkHourSettingMinute.CurrentValue = true;
@@ -214,6 +222,11 @@
             else if (cmbWorkHourSetting.SelectedValue != null && (WorkHourSetting)cmbWorkHourSetting.SelectedValue == WorkHourSetting.Hour100)
             {
                 lblWorkHourLimit.Content = UI.Common.UILabels.WorkHoursLimit.Localize() + " (h)";
+                if (bool_unitSwitched)
+                {
+                    // Rounded up so that a limit below one hour does not become 0.
+                    spinWorkHourLimit.Value = decimal.Ceiling(spinWorkHourLimit.Value / 60);
+                }
                 if (spinWorkHourLimit.Value > 1000000)
                 {
                     spinWorkHourLimit.Value = 1000000;
